The achievement panel can show a mixed list when the player switches categories quickly. Each category request clears the rows once, when it is sent, but every reply that comes back appends its own rows. If a second category is chosen before the first reply arrives, both replies build rows, and the total points and tip markers may reflect the wrong category. A reply that arrives after the panel is hidden also fills the hidden list, and a failed old request can close the panel.

Only the reply to the most recent request while the panel is shown should change the panel.

Today `init` stores the category in `currentType`, removes the tip markers and the old rows, and posts the request. It subscribes `hu_resultHandler` directly to the new `HtppUtil`. The handler has no way to tell which request a reply belongs to. It checks the error, the null JSON and the state, writes `cvalTxt`, adds tip markers for `notGetData`, and instantiates one row per entry under `itemParent`. It never clears `itemParent` itself, because it relies on `init` having done that when the request went out.

That reliance breaks whenever two requests overlap. Suppose the panel opens on "liCheng" and the player taps another category entry before that reply lands, which probably calls `init` with the other type. The second `init` clears the rows, but none exist yet, and it posts a second request. Both replies then run the full build. The list ends up with the "liCheng" rows and the other category's rows together. `cvalTxt` shows whichever reply came last, and tip markers from both replies stay on `parentLv`. The same happens after a claim: `lingQuChengJiu_resultHandler` calls `init(currentType)`, and if the player changes category while that reload is pending, the two replies mix again. A stale reply can also trigger a guide coroutine, and if it failed with a network error, it hides the panel even though the request the player actually cares about is still running.

Hiding the panel has a similar gap. `OnDisable` destroys the rows, but a reply that is still in flight arrives afterwards and rebuilds rows into the hidden `itemParent`. When the panel is shown again, `OnEnable` calls `init`, which destroys them and asks again. So the extra build is wasted, and in the error case it calls `SetActive(false)` on a panel that is already closed.

The fix I want is a request serial number. A private int is incremented in `init` just before posting, and the current value is captured in a local. The subscription becomes an anonymous `delegate(WWW www, JsonData jd)` that forwards to `hu_resultHandler` together with that captured number. This matches the `delegate()` style the file already uses for the claim button. `hu_resultHandler` gains the serial as a third parameter, and it returns early when that serial no longer matches the field. `OnDisable` also bumps the field, so any reply still pending when the panel is hidden counts as stale. `hu_resultHandler` is private and is only subscribed from `init`, so changing its signature affects nothing outside the class. The public `isSecendChengJiu` field and `init(string)`, which other code relies on, stay as they are.

I considered clearing `itemParent` at the top of the handler instead. That would stop duplicate rows, but a stale reply could still overwrite the rows and total of the newer category, or arrive last and win. It would also still apply tip markers and close the panel on errors. Comparing the reply's category with `currentType` is another option, but it fails when the same category is requested twice in a row, for example a claim reload followed by a tab tap on the same category. A serial number distinguishes every request.

The loading indicator needs care. Each `init` calls `showLoding`, and I keep `closeLoding` as the first statement of the handler, before the staleness check. If the indicator counts its calls, the calls stay balanced. If it is a simple toggle, this probably hides it slightly early when a stale reply arrives first, which is better than leaving it stuck. Keeping it first also matters when the panel is hidden mid-request: the reply still closes the indicator that `init` opened.

The claim flow stays the same. `lingQi` keeps its own handler, and the reload it triggers goes through `init`, so it gets a fresh serial and supersedes any older category request. If the panel was hidden in the meantime, that reload runs a request while disabled. Its reply is fresh, so the list is built in the hidden panel, but `OnEnable` rebuilds the list anyway, so this is harmless.

A test should open the panel, issue two category requests, deliver the first reply after the second, and check that `itemParent` holds only the second reply's rows and that `cvalTxt` reflects it. A second test should hide the panel with a request pending, then deliver an error reply, and check that the panel state and rows are untouched. With the new lines, the first category reply's serial of 2 no longer equals the current 3, so it only closes the indicator and returns. The list then holds just the second category's rows.

@@ -22,6 +22,11 @@
     /// Category sent with each request; starts as "liCheng" and is replaced by every init call.
     /// </summary>
     private string currentType = "liCheng";
+    /// <summary>
+    /// Number of the latest category request; init and OnDisable advance it, and a reply that
+    /// carries an older number is stale and leaves the panel untouched.
+    /// </summary>
+    private int requestSerial = 0;
 		public Transform parentLv;
 
 		/// <summary>
@@ -54,27 +59,42 @@
             Destroy(itemParent.GetChild(i).gameObject);
         }
         AppGlobal.UM.loding.showLoding();
+        // Each request remembers its own number, so a reply to an earlier category cannot add
+        // its rows next to the ones of the category asked for last.
+        requestSerial++;
+        int serial = requestSerial;
         HtppUtil hu = new HtppUtil();
         WWWForm post_fm = new WWWForm();
         post_fm.AddField("type", JHCodeUtil.Encrypt(type, AppGlobal.MMKey));
-        hu.resultHandler += hu_resultHandler;
+        hu.resultHandler += delegate(WWW www, JsonData jd)
+        {
+            hu_resultHandler(www, jd, serial);
+        };
         hu.post(AppGlobal.SERVER_IP + ServerAction.getChengJiuInfo, post_fm);
     }
 
     /// <summary>
     /// Rows are removed when hidden, so the list starts empty when OnEnable requests it again.
+    /// A request still pending when the panel hides becomes stale, so its reply builds nothing.
     /// </summary>
     void OnDisable()
     {
+        requestSerial++;
         for (int i = 0; i < itemParent.childCount; i++)
         {
             Destroy(itemParent.GetChild(i).gameObject);
         }
     }
 
-    private void hu_resultHandler(WWW www, JsonData jd)
+    private void hu_resultHandler(WWW www, JsonData jd, int serial)
     {
         AppGlobal.UM.loding.closeLoding();
+        // A reply superseded by a later init or by OnDisable only closes the loading shown for
+        // it; it neither builds rows nor tips, starts no guide and does not close the panel.
+        if (serial != requestSerial)
+        {
+            return;
+        }
         // A network error or an empty reply closes the panel. A refusal (state other than "1")
         // only shows the server message and keeps the panel open.
         if (www.error != null)
